The end-to-end tests only cancel a booking that no driver has touched. Nothing checks what cancelling does once a booking has moved on. A cancelled booking should not be acceptable by any driver, and a driver who had already accepted it should not be able to mark the passenger on board or take payment. A cancelled pre-booking should leave the drivers' available and accepted lists and become unconfirmable. It should stop counting as the passenger's pending job. An offer still on a driver's device should be refused. Without these checks, a cancellation that leaves a job live on the server would pass unnoticed.

The test class drives the Core services against the shared stand-in server, and each test makes its own accounts. Bookings are covered from creation through acceptance, pre-booking confirmation, on-board and payment. Cancellation gets far less. CancelBooking_KnownOnce_UnknownRefused cancels a booking, checks that the local row is flagged and that the passenger has no current booking, and checks that a second cancel and an unknown guid are both refused. It never asks what cancelling does to anyone else. The passenger's own answers are only half of a cancellation. The other half is the driver side: a server that flags the booking as cancelled but still lets a driver accept it, mark a passenger on board or take a fare would pass every test the class has today.

I want one more set of checks, on what happens after a cancel at each stage a booking can be in. The stages already exist in the class. A booking can be fresh with nobody involved. It can be accepted by a driver through AcceptedBooking. It can be a pre-booking sitting in AvailableJobs, or one already in a driver's AcceptedJobs. It can also be an offer the driver's device holds locally through SaveJobOffer. I build each case from calls the class already makes in the same form, so no new service surface is involved.

The smallest step sharpens the existing cancel test. After the passenger's cancel and the two refusals, a new driver goes on duty and tries AcceptBooking on the cancelled booking. It should get BookingResponseStatus.Failed. AcceptBooking_FillsDriver_SecondDriverRefused already treats Failed as the answer for a booking that can't be taken, so I reuse that status rather than invent a new one. I set the driver on duty on purpose. The refused second driver in the acceptance test is off duty, so a Failed there could be put down to duty alone. Here duty is ruled out, and the refusal can only come from the cancellation.

The next case cancels after acceptance. AcceptedBooking hands back a passenger, a driver and an accepted response. The passenger cancels with CancelBooking(accepted, ...), which should return true, flag the local row and leave no current booking. Then the driver tries PassengerOnBoard and TakePayment with PaymentType.Cash and 12.50m, and both should answer false. To make sure no money moved, the driver's GetAccountBalances().TotalCash must be 0m. In PassengerOnBoard_ThenTakePaymentOfAnAllowedType's last assertion the same 12.50m card payment leaves TotalCash at 12.50m. Here, with the same amount after a cancel, the expected total is 0m. Finally a second on-duty driver must also get Failed. This shows the cancelled booking doesn't go back into circulation once the first driver loses it.

For pre-bookings I add two tests after the existing pre-booking tests. In the first, the passenger makes a next-day pre-booking. A fresh driver sees it in GetPrebookedJobs().AvailableJobs, which the existing pre-booking test already relies on. The passenger then cancels. After that the guid must be missing from AvailableJobs, AcceptBooking must give Failed, and ConfirmPreBooking must answer false. I check the AvailableJobs listing first so the DoesNotContain after the cancel can't pass just because the job was never listed.

The second pre-booking test starts from AcceptedBooking(DateTime.Now.AddDays(1)), the helper call SavePreBookConfirmation_StoresPushedBookingForTheDriver already uses. It first checks the guid is among the driver's AcceptedJobs. After the passenger cancels, the guid must be gone from AcceptedJobs and must not have gone back to AvailableJobs. ConfirmPreBooking must then answer false. The return to AvailableJobs matters most here. A server that dropped only the driver's claim on a cancel would put the job back on offer to everyone, which is the wrong result.

The driver-offer case comes last and goes in the DriverService region, next to AcceptOffer_AcceptsOnServer_StoresBookingAndDropsOffer. The setup is the same: an on-duty driver, a passenger's booking, and SaveJobOffer on the booking's request. The difference is that the passenger cancels while the offer is still in the driver's local database. The driver then accepts the single offer found by CurrentOffers, through Assert.Single exactly as the neighbouring test does. The response must be Failed. The driver's own GetCurrentBooking must be null, because no booking should be stored locally for a job the server refused. Drivers.PassengerOnBoard for the guid must answer false. I leave OfferExists alone here. What the device does with a refused offer is a local choice the test shouldn't decide, while the server's refusal and the missing current booking are the points that matter.

GetPassengerBookingData_PendingAndRecentOfTheCaller gets a sharper case instead of a new test, since it already pins each list to exactly one element. I add a third pre-booking two days out and cancel it straight away. Under the present lines the passenger makes two bookings, and PendingJobs must equal the single guid of `later`. Under the new lines the passenger makes three, one cancelled, and PendingJobs must still equal that single guid, with RecentJobs still equal to the immediate booking's guid alone. I use two days rather than one so the cancelled booking can't be confused with `later` by date. The comment above the assertions currently says the one-element arrays prove that only the caller's bookings come back. I extend it to say they also prove the cancelled pre-booking is left out, because that is now part of what they show.

I considered a small helper for the repeated check of whether a guid appears in a job list. I decided against it. The lambdas appear inline throughout the class, and the element type of those lists isn't named anywhere in the lines I'd touch, so a helper would mean guessing a type. Writing the lambdas inline keeps the new tests in the same form as their neighbours.

I also considered having the driver cancel through its own Bookings session. What a driver-side cancel should mean isn't settled by anything in this class. A test for it would pin down a policy rather than check one, so every cancel here comes from the passenger who made the booking.

None of this touches AcceptedBooking or NewRequest, so every existing test keeps its current setup. I drop no existing assertion. The two existing test bodies I change gain lines and keep all their checks. The header comment at the top of the class lists what the class covers, and I add a sentence saying cancellation is now checked at each stage: before and after acceptance, for pre-bookings, and for offers held on a driver's device.

Every new test makes its own accounts through fixture.NewAccount or AcceptedBooking, so the shared server's other bookings can't leak into these assertions. That matters most for the DoesNotContain checks on AvailableJobs. They look only for this test's own guid, so pre-bookings left open by other tests running against the same server don't affect them.

@@ -5,7 +5,8 @@
  * so tests can run against one server without sharing account state. Every Session owns its own
  * local database and token. Assertions check what the services return, what they store in that
  * local database and, in some tests, the server's State read directly. AcceptedBooking puts a
- * driver on duty, has a passenger book and has that driver accept.
+ * driver on duty, has a passenger book and has that driver accept. Cancellation is checked at each
+ * stage: before and after acceptance, for pre-bookings and for offers held on a driver's device.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,10 @@
             // string that the server never issued.
             Assert.False(await passenger.Bookings.CancelBooking(booking, "again"));
             Assert.False(await passenger.Bookings.CancelBooking("no-such-booking", "?"));
+            // A driver who comes on duty afterwards can't take the cancelled booking.
+            var driver = await fixture.NewAccount(true);
+            await driver.Drivers.SetDuty(true);
+            Assert.Equal(BookingResponseStatus.Failed, (await driver.Bookings.AcceptBooking(booking)).BookingResponseStatus);
         }
 
         [Fact]
@@ -262,12 +267,15 @@
             var now = await passenger.Bookings.CreateBooking(NewRequest());
             // Next day, so this one counts as pending.
             var later = await passenger.Bookings.CreateBooking(NewRequest(DateTime.Now.AddDays(1)));
+            // A third pre-booking, two days out and cancelled at once, must not count as pending.
+            var dropped = await passenger.Bookings.CreateBooking(NewRequest(DateTime.Now.AddDays(2)));
+            Assert.True(await passenger.Bookings.CancelBooking(dropped, "No longer needed"));
 
             var data = await passenger.Bookings.GetPassengerBookingData();
 
             // Each list must equal a one-element array. Since the server is shared, this proves
-            // only the caller's own bookings are returned, and the immediate booking falls in
-            // RecentJobs.
+            // only the caller's own bookings are returned, the cancelled pre-booking is left out,
+            // and the immediate booking falls in RecentJobs.
             Assert.Equal(new[] { now.CabBookingRequest.BookingIdGuid }, data.RecentJobs.Select(j => j.CabBookingRequest.BookingIdGuid));
             Assert.Equal(new[] { later.CabBookingRequest.BookingIdGuid }, data.PendingJobs.Select(j => j.CabBookingRequest.BookingIdGuid));
         }
@@ -293,6 +301,25 @@
             // A different driver can't confirm it; only the one who accepted can.
             Assert.False(await (await fixture.NewAccount(true)).Bookings.ConfirmPreBooking(guid));
             Assert.True(await driver.Bookings.ConfirmPreBooking(guid));
+        }
+
+        [Fact]
+        public async Task PreBooking_CancelledBeforeAcceptance_LeavesAvailableJobs()
+        {
+            var passenger = await fixture.NewAccount(false);
+            var booking = await passenger.Bookings.CreateBooking(NewRequest(DateTime.Now.AddDays(1)));
+            var guid = booking.CabBookingRequest.BookingIdGuid;
+            var driver = await fixture.NewAccount(true);
+            // Listed first, so that its absence after the cancel means something.
+            Assert.Contains((await driver.Bookings.GetPrebookedJobs()).AvailableJobs, j => j.CabBookingRequest.BookingIdGuid == guid);
+
+            Assert.True(await passenger.Bookings.CancelBooking(booking, "Changed my mind"));
+
+            // Once cancelled the pre-booking is offered to no driver, can't be accepted and so
+            // can't be confirmed either.
+            Assert.DoesNotContain((await driver.Bookings.GetPrebookedJobs()).AvailableJobs, j => j.CabBookingRequest.BookingIdGuid == guid);
+            Assert.Equal(BookingResponseStatus.Failed, (await driver.Bookings.AcceptBooking(booking)).BookingResponseStatus);
+            Assert.False(await driver.Bookings.ConfirmPreBooking(guid));
         }
 
         [Fact]
@@ -316,6 +343,27 @@
         }
 
         [Fact]
+        public async Task CancelBooking_AfterAcceptance_DriverCanNoLongerProceed()
+        {
+            var (passenger, driver, accepted) = await AcceptedBooking();
+            var guid = accepted.CabBookingRequest.BookingIdGuid;
+
+            // The passenger may still cancel once a driver has accepted.
+            Assert.True(await passenger.Bookings.CancelBooking(accepted, "Found another lift"));
+            Assert.True((await passenger.Bookings.GetBookingByGuid(guid)).BookingCancelled);
+            Assert.Null(await passenger.Bookings.GetCurrentBooking());
+            // The accepting driver can no longer mark the passenger on board or take payment, so
+            // no cash is credited for the cancelled job.
+            Assert.False(await driver.Bookings.PassengerOnBoard(guid));
+            Assert.False(await driver.Bookings.TakePayment(guid, PaymentType.Cash, 12.50m));
+            Assert.Equal(0m, (await driver.Drivers.GetAccountBalances()).TotalCash);
+            // Nor can another driver on duty pick the booking up once it is cancelled.
+            var other = await fixture.NewAccount(true);
+            await other.Drivers.SetDuty(true);
+            Assert.Equal(BookingResponseStatus.Failed, (await other.Bookings.AcceptBooking(accepted)).BookingResponseStatus);
+        }
+
+        [Fact]
         public async Task CallNow_SendsPassengersLocation()
         {
             var passenger = await fixture.NewAccount(false);
@@ -346,6 +394,23 @@
             Assert.True(local.IsDriver);
             Assert.Equal("Dan Driver", local.DriverName);
             Assert.NotNull(local.PreBookDate);
+        }
+
+        [Fact]
+        public async Task PreBooking_CancelledAfterAcceptance_LeavesAcceptedJobs()
+        {
+            var (passenger, driver, accepted) = await AcceptedBooking(DateTime.Now.AddDays(1));
+            var guid = accepted.CabBookingRequest.BookingIdGuid;
+            Assert.Contains((await driver.Bookings.GetPrebookedJobs()).AcceptedJobs, j => j.CabBookingRequest.BookingIdGuid == guid);
+
+            Assert.True(await passenger.Bookings.CancelBooking(accepted, "Flight moved"));
+
+            // The accepting driver loses the job from AcceptedJobs, it doesn't go back to
+            // AvailableJobs for others, and it can no longer be confirmed.
+            var jobs = await driver.Bookings.GetPrebookedJobs();
+            Assert.DoesNotContain(jobs.AcceptedJobs, j => j.CabBookingRequest.BookingIdGuid == guid);
+            Assert.DoesNotContain(jobs.AvailableJobs, j => j.CabBookingRequest.BookingIdGuid == guid);
+            Assert.False(await driver.Bookings.ConfirmPreBooking(guid));
         }
 
         #endregion
@@ -460,6 +525,27 @@
             Assert.True(await driver.Drivers.PassengerOnBoard(guid));
             // The offer also appears among recent messages with type JobOffer.
             Assert.Contains(await driver.Drivers.GetRecentMessages(), m => m.Type == "JobOffer");
+        }
+
+        [Fact]
+        public async Task AcceptOffer_CancelledBooking_Refused()
+        {
+            var driver = await fixture.NewAccount(true);
+            await driver.Drivers.SetDuty(true);
+            var passenger = await fixture.NewAccount(false);
+            var booking = await passenger.Bookings.CreateBooking(NewRequest());
+            var guid = booking.CabBookingRequest.BookingIdGuid;
+            await driver.Drivers.SaveJobOffer(booking.CabBookingRequest);
+            // The passenger cancels while the offer is still held on the driver's device.
+            Assert.True(await passenger.Bookings.CancelBooking(booking, "Changed my mind"));
+
+            var accepted = await driver.Drivers.AcceptOffer(Assert.Single(await driver.Drivers.CurrentOffers()));
+
+            // The server refuses the stale offer, so the driver gets no current booking and can't
+            // mark a passenger on board for it.
+            Assert.Equal(BookingResponseStatus.Failed, accepted.BookingResponseStatus);
+            Assert.Null(await driver.Drivers.GetCurrentBooking());
+            Assert.False(await driver.Drivers.PassengerOnBoard(guid));
         }
 
         #endregion
